The passive buff component only speaks up at the moment its buff goes out. Between the start of a cast and that moment there can be a configured delay, and afterwards a cooldown, and nothing outside can tell that either is running, how far along it is, or that a started cast came to nothing because every target had gone. Views therefore cannot show a wind-up or a recharge indicator. Let outside code learn when the component moves between waiting, casting and cooling down, and read how far the current stage has progressed. Buff timing and the existing cast notification must stay as they are.

The component runs a cycle: it waits, starts a cast, sits out a delay, applies the buff and cools down. All of that is held in private fields. StartCasting sets isCasting and loads delayTime from passiveBuffDelay; a cast that finds targets sets isCooling and loads cooldownTime from passiveBuffCooldown. The only thing that reaches the outside is OnPassiveBuffCast, raised right after the cooldown is loaded, which is when the delay is already over.

The troop view subscribes to OnPassiveBuffCast, so it can react to the buff going out but not to anything before or after. With a delay of 1.5 seconds, the view gets no word for those 1.5 seconds. If it wanted to guess, it would have to copy the timing rules, and it would still miss the case where the delay ends with nobody in range, because OnPassiveBuffCast sits inside the branch that requires at least one target.

I want one small public picture of the cycle: a phase that is Idle, Casting or Cooling, an event when it changes, and a number for how much of it has passed. One event carrying the phase suits this better than separate started, abandoned and recharged callbacks. A view that hears Idle straight after Casting knows the cast fell through, and one that hears Cooling knows it went off, so no extra signal is needed for the failure case.

The tempting cleanup is to replace isCasting and isCooling with a stored phase. I decide against it because StartCasting is public and does not touch isCooling, so a caller may start a cast during a cooldown and both flags are then true. A single stored value would forget the pending cooldown and change the timing. I derive the phase from the flags instead, with casting taking precedence, which is the order Update is meant to follow, and the cycle itself stays as it is.

Reporting goes through one private method that compares the derived phase with the last one reported and raises the event only on a difference. That matters because StartCasting can be called twice in a row from outside, and a second Casting would make a view restart its wind-up for no new phase. The reported value is stored before the handlers run, so a handler that calls back into the component does not cause the same phase to be announced again.

There are four moments to report. StartCasting reports after delayTime is loaded, so a handler that reads the progress at once gets 0 and not a leftover value. The successful path reports Cooling after cooldownTime is loaded and before OnPassiveBuffCast, so a view can end its wind-up first and then play the cast effect. The path without targets needs an else branch of its own, since otherwise the flag drops silently and a view stays stuck in its wind-up. The last is the frame in which cooldownTime reaches 0 or less and isCooling is cleared.

For progress, take a passiveBuffDelay of 1.5 with 0.5 seconds gone, so delayTime is 1.0. Today that number is private and no one outside can use it; with the new property the answer is 1 - 1.0/1.5, about 0.33. With a cooldown of 4 and 1 second left, it gives 0.75. Idle has no known length, so it gives 0 and a bar can simply be empty.

Zero lengths need care. A passiveBuffDelay of 0 still sets isCasting and leaves the cast to be finished later, so the phase can be read while its duration is 0, and dividing would give NaN. I return 1 for any duration that is not positive, meaning there is nothing left to wait for. The result is also clamped, because a timer is counted down by whole frame steps and can pass below 0.

The phase follows isCasting, not isStoppedToCast. The stop is a separate option with its own length, and it only applies when passiveBuffCastStopTime is above 0, whereas every cast has a delay phase. The event is a real event, so subscribers can attach and detach but only the component raises it. Existing subscribers to OnPassiveBuffCast need no change. One thing still to be checked is a caster that dies in the middle of a cast: nothing here announces that, so a view probably has to clear its indicator with the rest of the death handling.

A test should pin the sequence Casting, Cooling, Idle for a cast that lands, with OnPassiveBuffCast arriving after Cooling. It should pin Casting then Idle, without OnPassiveBuffCast, when the targets leave during the delay. It should also check that two StartCasting calls in a row yield a single Casting, that progress is 0 at the start of a 1.5 second delay, and that a delay of 0 reads as 1.

@@ -20,11 +20,63 @@
 	private float castStopTime;
 	private int buffsApplied;
 	private bool meetsHealthThreshold;
+	private CastPhase reportedPhase = CastPhase.Idle;
+	// Where the component is in its cycle: waiting for a cast to start, in the delay before the
+	// buff goes out, or cooling down afterwards.
+	public enum CastPhase {
+		Idle,
+		Casting,
+		Cooling
+	}
+	public delegate void CastPhaseChangedDelegate(CastPhase phase);
+	public event CastPhaseChangedDelegate OnCastPhaseChanged;
 	public delegate void CreateBuffDelegate(Buff createdBuff);
 	public PassiveBuffEntityComponent() : base() {
 	}
 	public override void  Init() {
 		parameters = parent.Parameters;
+	}
+	public CastPhase Phase {
+		get {
+			// A cast started during a cooldown takes precedence, as it does in Update.
+			if(isCasting)
+			{
+				return CastPhase.Casting;
+			}
+			return isCooling ? CastPhase.Cooling : CastPhase.Idle;
+		}
+	}
+	// Share of the current phase that has passed, from 0 to 1. Idle has no length and gives 0.
+	public float PhaseProgress {
+		get {
+			switch(Phase)
+			{
+				case CastPhase.Casting:
+					return GetPassedShare(delayTime,parameters.passiveBuffDelay);
+				case CastPhase.Cooling:
+					return GetPassedShare(cooldownTime,parameters.passiveBuffCooldown);
+				default:
+					return 0;
+			}
+		}
+	}
+	private float  GetPassedShare(float timeLeft,float duration) {
+		if(duration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(1 - timeLeft/duration);
+	}
+	private void  ReportPhase() {
+		CastPhase phase = Phase;
+		if(phase != reportedPhase)
+		{
+			reportedPhase = phase;
+			if(OnCastPhaseChanged != null)
+			{
+				OnCastPhaseChanged(phase);
+			}
+		}
 	}
 	private bool  HaveUnlimitedCap {
 		get {
@@ -62,6 +114,7 @@
 					if(cooldownTime <= 0)
 					{
 						isCooling = false;
+						ReportPhase();
 					}
 				}
 				else
@@ -164,6 +217,7 @@
 		}
 		isCasting = true;
 		delayTime = parameters.passiveBuffDelay;
+		ReportPhase();
 	}
 	public void  DoCast() {
 		isCasting = false;
@@ -174,6 +228,7 @@
 		{
 			isCooling = true;
 			cooldownTime = parameters.passiveBuffCooldown;
+			ReportPhase();
 			if(OnPassiveBuffCast != null)
 			{
 				OnPassiveBuffCast();
@@ -197,6 +252,11 @@
 				}
 			}
 		}
+		else
+		{
+			// No target remained, so the cast ends without OnPassiveBuffCast.
+			ReportPhase();
+		}
 	}
 	private void OnBuffTargetDestroyed(TileEntity entity)
 	{
